The main window gives no way back to the page you just left. If someone moves from the itemized budget to prices to check a figure, they have to find the first page again through the group menus or its own shortcut. Stepping back and forward through visited pages should work as in a browser: Alt+Left and Alt+Right, the keyboard's browser keys and the mouse side buttons. Right-clicking the navigation bar should offer both steps plus the pages visited recently. Gestures chosen in preferences keep priority, and nothing steps while quick search or help is open.

The window already learns of every page change in one place. `OnViewModelPropertyChanged` reacts to `CurrentRoute` and uses the new value only to light up the right navigation group. The route that was showing before is forgotten at that moment, so nothing in the window can answer "where was I?". The keyboard chain has the same gap: it maps gestures to fixed routes through `NavigationShortcuts`, and a fixed route cannot express "the previous one".

The work here is mostly cross-checking: a quantity on one page, a price on another, then back. With only absolute destinations, each return trip means remembering which group holds the page or which shortcut it has. So I want a visit history kept by the window, since the window owns the keys, the mouse and the navigation bar, and each new window should start with an empty one.

I record visits from the `CurrentRoute` notification rather than at the places that call `Navigate`. Pages are reached through group menus, shortcuts, the palette and files handed over at start, and the view model probably also navigates on its own. Recording at call sites would miss some of these, and would also record requests that get refused. The notification reflects the page that actually became current.

The data is a list of routes, oldest first, with an index for the page on screen. Two stacks would also do, but the menu needs to walk all visited pages in order, and one list serves both uses. A visit to a different page cuts off whatever lies after the index and appends the new route, which is the browser rule people already know.

The subtle part is telling a history step from an ordinary visit, because both arrive as the same notification. Before calling `Navigate`, the step stores the index it is heading for in `historyTarget`. When the route changes and matches the route at that index, only the index moves. I do not move the index up front: if the view model refuses to leave a page, the position must still describe what is on screen.

Take Dashboard, Project, Itemized and Prices visited in that order. Today Alt+Left on Prices matches none of the fixed branches and, unless the user has bound it, falls through to the final `return`. With the history, the list has four entries and the index is 3. Alt+Left sets the target to 2 and navigates to Itemized; the notification finds Itemized at index 2 and moves there. Alt+Right then leads back to index 3, Prices.

Now suppose that, after stepping back to Itemized, the user opens Apu from the menu. There is no target, so the entry at index 3 is dropped and Apu takes its place. The list reads Dashboard, Project, Itemized, Apu, and forward has nowhere to go. Alt+Left from there returns to Itemized, as one would expect.

A refused step leaves a stale target behind. I considered clearing it as soon as `Navigate` returns, but that assumes the route always changes synchronously, which I would have to check in the view model. Letting it wait is harmless: the next change to a real page consumes it. If that page happens to be the same one, it counts as the step the user asked for; any other page is an ordinary visit. The list changes only where the target has just been cleared, so a stored index cannot go out of range.

Two route values need care. `ShellRoute.None` is not a page, so it is ignored without consuming the target, in case the view model passes through it on its way to another page. A notification for the route already at the index records nothing, so neighbouring entries are never equal and a step always leads to a different page. That also makes it safe for the `Loaded` handler to record the current route once more, which covers a start page set without a notification.

WPF has ready-made commands for this, `NavigationCommands.BrowseBack` and `BrowseForward`, and binding them looks tempting. Their default gestures include Backspace and Shift+Backspace, though. In an application built around grids, Backspace on a selected cell leaving the page would be a nasty surprise. I therefore read the keys explicitly. Alt combinations arrive as `Key.System` with the real key in `SystemKey`, and requiring the modifiers to be exactly Alt keeps Ctrl+Alt+Left, which AltGr can also produce, out of it.

The history branch goes after the `NavigationShortcuts` lookup, at the end of the chain. Gestures there come from the user's preferences, so anyone who has bound Alt+Left to something else keeps it. When there is nowhere to step, the key is still marked handled and simply does nothing. The mouse side buttons are read in the preview phase so that a control under the pointer cannot swallow them first, and they are marked handled only when a step is possible, leaving other clicks alone.

Stepping pages beneath an open palette or the help center would move things the user is not looking at. `CanStepHistory` therefore also checks `IsSearchPaletteOpen` and the visibility of `HelpCenter`, and the menu uses the same test to enable its two step items. Keys, mouse and menu then cannot disagree about when a step is allowed.

Keys alone are hard to discover, so `NavGroupsHost` gets a context menu, filled in `ContextMenuOpening` so it always shows the state at that moment. It offers Atrás and Adelante with their gestures, then up to eight distinct recent pages other than the current one, newest first. Choosing one of those is an ordinary visit, not a jump inside the list: the same page can occur several times in the history, and a plain navigation is the only reading that is never ambiguous. The list itself stops at fifty entries, dropping the oldest, so a long session does not grow it forever.

A test should pin down the recording rules: back then forward returns to the same page, a new page after going back discards the forward part, `None` and repeated notifications leave the list alone, and the fifty-first visit drops the first. It should also check that a refused step leaves the index where it was, and that Backspace never navigates. The shortcuts dialog probably lists its gestures from the catalogue, so whether to mention the fixed history keys there is a separate decision.

@@ -21,6 +21,19 @@
     private readonly ShellFileDropHandler dropHandler;
     private readonly Dictionary<string, NavDropdownGroup> navGroups = new();
     private bool exitConfirmed;
+
+    /// <summary>How many visits the history keeps; the oldest are dropped first.</summary>
+    private const int MaxVisitedRoutes = 50;
+
+    /// <summary>How many recent pages the navigation bar's context menu offers.</summary>
+    private const int MaxHistoryMenuRoutes = 8;
+
+    /// <summary>Pages visited in this window, oldest first; <see cref="visitedIndex"/> is the current one.</summary>
+    private readonly List<ShellRoute> visitedRoutes = new();
+    private int visitedIndex = -1;
+
+    /// <summary>Index a back or forward step is heading for, until the route really changes.</summary>
+    private int? historyTarget;
 
     public ShellWindow(WpfAppHost host)
     {
@@ -38,6 +51,8 @@
         {
             if (ViewModel.CurrentView is null)
                 ViewModel.RequestNavigate(ShellRoute.Dashboard, true);
+            // The start page counts as visited even if it was set without a change notification.
+            RecordVisitedRoute(ViewModel.CurrentRoute);
         };
     }
 
@@ -102,6 +117,10 @@
         }
 
         NavGroupsHost.ItemsSource = dropdowns;
+
+        var historyMenu = new ContextMenu();
+        NavGroupsHost.ContextMenu = historyMenu;
+        NavGroupsHost.ContextMenuOpening += (_, _) => FillHistoryMenu(historyMenu);
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -111,7 +130,81 @@
             var group = ShellRouteCatalog.Get(ViewModel.CurrentRoute).Group;
             foreach (var pair in navGroups)
                 pair.Value.SetActiveState(pair.Key == group);
-        }
+            RecordVisitedRoute(ViewModel.CurrentRoute);
+        }
+    }
+
+    /// <summary>
+    /// Notes the page now shown. A back or forward step only moves the position; any other visit
+    /// drops the pages ahead of the current one, as a browser does.
+    /// </summary>
+    private void RecordVisitedRoute(ShellRoute route)
+    {
+        if (route == ShellRoute.None)
+            return;
+
+        var target = historyTarget;
+        historyTarget = null;
+        if (visitedIndex >= 0 && visitedRoutes[visitedIndex] == route)
+            return;
+
+        if (target is { } index && visitedRoutes[index] == route)
+        {
+            visitedIndex = index;
+            return;
+        }
+
+        visitedRoutes.RemoveRange(visitedIndex + 1, visitedRoutes.Count - visitedIndex - 1);
+        visitedRoutes.Add(route);
+        if (visitedRoutes.Count > MaxVisitedRoutes)
+            visitedRoutes.RemoveAt(0);
+        visitedIndex = visitedRoutes.Count - 1;
+    }
+
+    /// <summary>True when there is a page that way and neither the palette nor the help covers the page.</summary>
+    private bool CanStepHistory(int step)
+    {
+        var index = visitedIndex + step;
+        return index >= 0
+            && index < visitedRoutes.Count
+            && !ViewModel.IsSearchPaletteOpen
+            && HelpCenter.Visibility != Visibility.Visible;
+    }
+
+    /// <summary>Goes back (-1) or forward (1). The position moves only once the route has changed.</summary>
+    private void StepHistory(int step)
+    {
+        if (!CanStepHistory(step))
+            return;
+
+        var index = visitedIndex + step;
+        historyTarget = index;
+        ViewModel.Navigate(visitedRoutes[index]);
+    }
+
+    /// <summary>Back, forward and the latest distinct pages, as they stand when the menu opens.</summary>
+    private void FillHistoryMenu(ContextMenu menu)
+    {
+        menu.Items.Clear();
+        menu.Items.Add(CreateHistoryItem("Atrás", "Alt+←", CanStepHistory(-1), () => StepHistory(-1)));
+        menu.Items.Add(CreateHistoryItem("Adelante", "Alt+→", CanStepHistory(1), () => StepHistory(1)));
+
+        var recent = Enumerable.Reverse(visitedRoutes)
+            .Where(r => r != ViewModel.CurrentRoute)
+            .Distinct()
+            .Take(MaxHistoryMenuRoutes)
+            .ToList();
+        if (recent.Count > 0)
+            menu.Items.Add(new Separator());
+        foreach (var route in recent)
+            menu.Items.Add(CreateHistoryItem(ShellRouteCatalog.Get(route).Title, "", true, () => ViewModel.Navigate(route)));
+    }
+
+    private static MenuItem CreateHistoryItem(string header, string gesture, bool enabled, Action action)
+    {
+        var item = new MenuItem { Header = header, InputGestureText = gesture, IsEnabled = enabled };
+        item.Click += (_, _) => action();
+        return item;
     }
 
     /// <summary>Shell shortcuts that navigate, by action id of <see cref="ShellShortcutCatalog"/>.</summary>
@@ -135,6 +228,7 @@
     /// <summary>
     /// Shell shortcuts (the user's gestures from preferences, through <see cref="ShellShortcutRouting"/>).
     /// Runs on KeyDown, so a focused editor that handles a key itself (Ctrl+Z in a text box) keeps it.
+    /// The fixed page history keys come last, so a gesture chosen by the user wins over them.
     /// </summary>
     private void OnShellKeyDown(object sender, KeyEventArgs e)
     {
@@ -163,9 +257,51 @@
             _ = ViewModel.OpenProjectAsync();
         else if (NavigationShortcuts.FirstOrDefault(n => ShellShortcutRouting.Matches(e, n.ActionId)) is { ActionId: not null } nav)
             ViewModel.Navigate(nav.Route);
+        else if (GetHistoryStep(e) is var step and not 0)
+            StepHistory(step);
         else
             return;
 
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// -1 for back, 1 for forward, 0 for any other key. The keys are read here instead of binding
+    /// NavigationCommands.BrowseBack, whose default gestures include Backspace: in a grid that
+    /// key must never leave the page.
+    /// </summary>
+    private static int GetHistoryStep(KeyEventArgs e)
+    {
+        if (e.Key == Key.BrowserBack)
+            return -1;
+        if (e.Key == Key.BrowserForward)
+            return 1;
+        // With Alt held, WPF reports Key.System and leaves the real key in SystemKey.
+        if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+            return 0;
+
+        return e.SystemKey switch
+        {
+            Key.Left => -1,
+            Key.Right => 1,
+            _ => 0
+        };
+    }
+
+    /// <summary>The mouse side buttons step through the visited pages, whatever is under the pointer.</summary>
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseDown(e);
+        var step = e.ChangedButton switch
+        {
+            MouseButton.XButton1 => -1,
+            MouseButton.XButton2 => 1,
+            _ => 0
+        };
+        if (e.Handled || step == 0 || !CanStepHistory(step))
+            return;
+
+        StepHistory(step);
         e.Handled = true;
     }
 
